Content alignment decides every pairing on its own. When an old page has been rewritten so heavily that it no longer resembles its new counterpart, it ends up as one deletion plus one addition, and a user who knows the right answer has no way to say so.

Let callers supply known old/new pairs that content alignment must respect. Each side of such a pair is used once, and the remaining elements are aligned around them. Pairs that are out of range or reuse a side are ignored. The None and Offset modes, and calls that supply no pairs, behave as they do today.

ComputeMapping takes two arrays and nothing else. It fills MapB with -1, returns early when either side is empty, and then lets the content stages decide everything. SelectMapping forwards only aO and bO to it. Neither method offers a way to bring in outside knowledge, so a pairing that content cannot prove is simply lost.

A small example shows the gap. Take three old texts, "alpha", "beta", "gamma", and three new ones, "alpha", "delta", "gamma", all of the same size. The first and last are unique on both sides and become anchors. "beta" and "delta" share only the bigram "ta" out of six distinct ones, about 0.17, so they stay apart. MapB comes out as [0, -1, 2], which reads as one deletion and one addition. If the caller states that old 1 is new 1, the result should be [0, 1, 2] with nothing unmatched.

Lowering the similarity thresholds is the wrong answer. It would pair unrelated elements everywhere in order to rescue one that only a person can identify. The Offset mode doesn't help either, because it applies one shift to the whole document and gives up content matching altogether. What is needed is a statement about single pairs, so I add an optional trailing argument, pinned, to both methods.

The tempting implementation is to push the pinned pairs into the anchor list. I decide against it, because anchors also cut the document into spans. If old element 0 is pinned to new element 9 of ten, the span after that anchor starts at new element 10 and is empty, so the ordinary neighbours lose their gap alignment. Fixing one moved page would then damage the pages around it. A pin should settle its own two elements and leave the rest alone.

So I settle the pins before any stage runs: write them into MapB, mark their new side in claimedB, and replace both elements with null in the arrays that the later stages read. AnchorKey already returns null for a null element, so a pinned element yields no key and cannot anchor. The gap stage should likewise give a null element no similarity and pass over it, and the move stage should pick up only what MapB and claimedB leave open. Both of those deserve a test, since the whole approach leans on them.

Hiding the elements has a useful consequence for repeated text. Suppose both sides hold "form" twice at the same size, and the caller pins old 0 to new 1. Today the key occurs twice on each side, nothing anchors, and the gap stage gives [0, 1]. With the pin, the other "form" is the only one left on each side, becomes an anchor, and the result is [1, 0]. Anchored is then 1, because it counts content anchors and not the pinned pair; the comment above ComputeMapping says so.

One of the callers keeps its feature arrays in fields, probably for use in later comparisons, so writing nulls into those arrays would corrupt them. ApplyPinned therefore clones both arrays and swaps the clones in through ref parameters. The clones are shallow and hold one reference per element, so the cost is negligible. When pinned is null the method returns at once, and the original arrays go through the stages exactly as they do now.

Pins may be stale, for instance after a document is reloaded with fewer pages. A pair whose index falls outside either array is skipped instead of throwing, which matches how this code treats a missing counterpart elsewhere. If two pairs name the same old or the same new index, the first one wins. The test for that reads MapB and claimedB before anything is written, so a rejected pair blocks neither of its sides. With pins (0, 1) and (2, 1), the second is dropped and old element 2 is still free to match by content. The indices alone are examined, so an element whose features are null can be pinned as well.

Offset mode keeps ignoring the argument, and so does None, which returns null. Offset promises a plain index shift, and mixing exceptions into it would blur what its result means. I record this beside the parameter and at the call into content alignment. Because the new parameter comes last and defaults to null, existing two-argument calls to ComputeMapping compile and give the same result.

The tests should pin down the two examples above, the far pin from 0 to 9 with its neighbours still paired in place, an out-of-range pair, and a repeated side on either end. One more should check that the caller's arrays still hold every element afterwards, and another that passing null and passing an empty list both match the result without the argument.

@@ -1,7 +1,8 @@
 /*
  * Pairs each element of an old page (A) with an element of a new page (B), either by a fixed index
- * offset or by content. Content alignment runs in stages that share MapB and claimedB. Elements
- * whose size-plus-text key occurs exactly once on each page become anchors. Each span between
+ * offset or by content. Pairs pinned by the caller are settled first and hidden from the stages of
+ * content alignment, which share MapB and claimedB. Elements whose size-plus-text key occurs
+ * exactly once on each page become anchors. Each span between
  * consecutive anchors is aligned with Needleman–Wunsch, and anything still unpaired is matched
  * greedily by similarity as a move. Pairs that break B order are then also recorded as moves, and
  * the unmatched counts set a low-confidence flag.
@@ -111,7 +112,8 @@
         internal static AlignmentResult SelectMapping(
             int aN, int bN,
             PageMapMode aT, int offB,
-            PageElement[] aO, PageElement[] bO)
+            PageElement[] aO, PageElement[] bO,
+            IEnumerable<(int A, int B)> pinned = null) // 指定配對，只用於全頁內容對應
         {
             // None yields null rather than an empty result, so callers must handle a missing
             // mapping.
@@ -125,7 +127,8 @@
             }
             // Any other mode falls through to content alignment; aN, bN and offB are not used on
             // this path.
-            return ComputeMapping(aO, bO);
+            // It is also the only path that honours pinned pairs; None and Offset ignore them.
+            return ComputeMapping(aO, bO, pinned);
         }
 
         /// <summary>
@@ -176,7 +179,13 @@
 
         // 內容錨點 + NW + 搬動追蹤 + 未對應物件統計。
         // 回傳的 MapB 長度 = 物件數(a)、對應值 = 索引或 -1。
-        internal static AlignmentResult ComputeMapping(PageElement[] a, PageElement[] b)
+        // pinned：呼叫端指定的 (A, B) 配對，不看內容、一律採用；其餘物件照常對應。
+        // Pairs with an index out of range are ignored, and when two pairs share an A or a B index
+        // the first one wins. Pinned pairs are not counted in Anchored, but one that breaks B order
+        // can still be listed in Moved.
+        internal static AlignmentResult ComputeMapping(
+            PageElement[] a, PageElement[] b,
+            IEnumerable<(int A, int B)> pinned = null)
         {
             // Null arrays count as empty; if either side is empty, every element is unmatched and
             // no stage runs.
@@ -185,6 +194,9 @@
             for (int i = 0; i < aN; i++) o.MapB[i] = -1;
             if (aN == 0 || bN == 0) { CountUnmapped(o, aN, bN); return o; }
             var claimedB = new bool[bN];
+            // ----- 指定配對：先寫入 MapB，並對後續各階段隱藏兩側物件。-----
+            // From here on a and b may be copies in which the pinned elements are null.
+            ApplyPinned(pinned, ref a, ref b, o.MapB, claimedB);
             // ----- 錨點：文字內容全域唯一（在兩版各出現且只出現 1 次）。-----
             string[] ka = new string[aN], kb = new string[bN];
             // firstB keeps the first B index per key, so a key that is unique in B resolves to its
@@ -311,6 +323,31 @@
             return o;
         }
 
+        // 套用指定配對：寫入 mapB/claimedB，並把已指定的物件從 a、b 的複本中移除（設為 null）
+        private static void ApplyPinned(
+            IEnumerable<(int A, int B)> pinned,
+            ref PageElement[] a, ref PageElement[] b,
+            int[] mapB, bool[] claimedB)
+        {
+            if (pinned == null) return;
+            // The callers keep their arrays, so the pinned elements are cleared in shallow copies.
+            var restA = (PageElement[])a.Clone();
+            var restB = (PageElement[])b.Clone();
+            foreach (var (i, j) in pinned)
+            {
+                if (i < 0 || i >= restA.Length || j < 0 || j >= restB.Length) continue;
+                // Both sides are tested before anything is written, so a rejected pair leaves its
+                // other side free for content alignment.
+                if (mapB[i] >= 0 || claimedB[j]) continue;
+                mapB[i] = j; claimedB[j] = true;
+                // A null element has no anchor key and no similarity to anything. Pins are not
+                // used as anchors, because a pin far out of order would then empty the spans
+                // around it and leave its neighbours unaligned.
+                restA[i] = null; restB[j] = null;
+            }
+            a = restA; b = restB;
+        }
+
         // 文字內容 key：尺寸（半點精度）+ 文字；非文字物件回傳 null
         private static string AnchorKey(PageElement o)
         {
